When a script gives the gateway collection bad input, the error says too little to fix it. add_new_gateway stops at the first bad parameter, so several mistakes take several runs to find. If two keys address the same parameter with different values, one silently wins. An ambiguous name error does not say which gateways share the name, and a failed lookup of a guid-shaped string hides why the guid lookup failed.

Report all rejected parameters together, refuse contradictory ones, and make the lookup errors complete. A call with one bad parameter should still raise the exception it raises today.

The weak spot is what a script author learns when something is wrong. Scripts reach this class through the gateways property, which hands out the shared INSTANCE as IScriptGateways, so the text and type of an exception are often all the author has to work with. In three places the class knows more than it passes on: the loop over parameters in add_new_gateway, the ambiguity check in the string indexer, and the catch block around the guid attempt in that same indexer.

The parameter loop resolves a key, looks up its description, converts the value, validates it and assigns it, all in one pass. The first step that throws ends the pass. The outcome is safe, since nothing gets registered, but the remaining entries are never examined. A script with three wrong values has to be run and corrected three times, and each run reveals only one of them.

The same loop has a quieter gap. A key can be a description object, a name, or a number, and all three end up as a paramId. Nothing notices when two keys lead to the same paramId, so the second assignment to gwparams overwrites the first. Which value survives depends on the order in which the dictionary enumerates its entries, and the author is never told that the call contradicts itself.

Take a driver whose parameter 1 is called Port and holds a number, and a call with Port set to 1217 and the key 1 set to 1218. Today both entries pass, and the gateway gets whichever value comes last, 1218 if the entries enumerate in that order. With the new behaviour the second entry is refused with an ArgumentException reading "Parameter 1 is given more than once with different values.", and no gateway is created.

I do not want to refuse every repeated parameter, though. A call with Port set to 1217 and the key 1 also set to 1217 works today and means only one thing. So I compare the converted values with object.Equals and object only when they differ. Comparing after conversion matters: two raw script values may differ in type and still become the same parameter value. A converted value without value equality, such as an array, counts as different even when its contents match. I accept that, because a script has no good reason to pass the same array twice under two keys.

To gather the problems I split the work in two. CheckParameter handles one entry with the same steps as today: resolve the key, look the id up again in the driver's descriptions, convert, validate. CheckParameters walks all entries, catches what each one throws, and keeps the accepted values by id. Only when the whole dictionary has passed does add_new_gateway copy the accepted values into gwparams. Putting a try block around the existing loop body would also have worked, but it would bury the key rules two levels deeper in a method that already chooses the driver and registers the gateway.

The exception type needs care. A script may well catch the specific exception it gets for an unknown parameter name, and wrapping that in something else would break it. So when exactly one entry fails, CheckParameters throws the caught exception object itself, with its type and message unchanged. The one cost is that its stack trace then starts at the rethrow. For a script that reads the type and message this hardly matters, and I prefer it to depending on a framework feature that the project may not target.

With two or more failures no single original type fits, so I raise one ArgumentException. Its message has one line per rejected entry, the key followed by the original message, and its inner exception is an AggregateException holding all the originals. ArgumentException is the honest description of a bad argument. An AggregateException at the top level would be less useful, because on some framework versions its own message does not include the inner messages.

For example, take a call with an unknown name Prot and a Port value that cannot be converted. Today the script sees only the exception for whichever entry is enumerated first. Afterwards it sees an ArgumentException with two lines, one starting with "Prot: " and one starting with "Port: ", each followed by the message the driver's descriptions or the converter produced. If only Prot is wrong, the script gets exactly the lookup exception it gets now.

In those lines the key appears as the script wrote it, except when it is a description object. Such an object may print as nothing more than a type name, so DescribeKey uses its id instead. A null key, which a script dictionary can probably contain, simply formats as empty text, while its failed cast to long is collected like any other problem. A null parameters dictionary still fails as soon as the loop tries to enumerate it, outside the try block, just as before.

In the indexer, the current code uses an enumerator to check for a second match and then throws with only the name in the text. Reading the matches into a list costs little and makes their guids available, so the ambiguity message can end with them in brackets. For two gateways called Local the message now also gives both guids, and the author can use one of them directly in the same indexer. The exception is still InvalidOperationException, and a unique name still returns its wrapper.

The indexer also tries a guid-shaped string as a guid first and discards any failure before falling back to a name search. The fallback is reasonable, because a gateway's name may itself look like a guid. If the name search finds nothing, though, the resulting KeyNotFoundException says nothing about the guid attempt, which may have failed for a reason other than an unknown guid. I keep the failure and pass it as the inner exception. I considered catching only KeyNotFoundException, but the online manager may report an unknown guid in some other way, and then strings that work today would stop falling back. For an ordinary name the inner exception is null, and the message is the same in both cases.

The conflict text and the line format sit in constants at the top of the class, while the other messages come from Resources. I would prefer Resources for the conflict text as well, but that needs an entry in a separate resource table and its translations, and it can move there later without affecting behaviour. The file's opening comment also has to change, since it describes overriding the defaults as each value is converted and validated.

Tests should pin down the following. Two bad entries give one ArgumentException that names both keys and carries both originals, and the manager receives no registration. One bad entry gives its original type and message. Equal values under two keys succeed, and differing ones fail. A duplicated gateway name lists both guids. A guid-shaped string that matches nothing raises KeyNotFoundException with a non-null inner exception, while one that matches a visible name still returns that gateway. One case remains direct: if gwparams itself refuses an assignment, that exception passes straight through, because by then every entry has been accepted.

@@ -3,9 +3,9 @@
  * ScriptGateway wrapper is cached by guid in a static dictionary and is built from the guid alone.
  * Visible gateways, those flagged neither HIDDEN nor INVALID, are re-read from the online manager
  * on every enumeration, count, name search and membership test. Guid lookup, by contrast, does not
- * check visibility. Adding a gateway starts from the driver's default parameters, overrides them
- * with script values after conversion and validation, then registers the gateway and returns its
- * cached wrapper.
+ * check visibility. Adding a gateway starts from the driver's default parameters, checks every
+ * script value by conversion and validation and reports all rejected ones together, then overrides
+ * the defaults with the accepted values, registers the gateway and returns its cached wrapper.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,9 @@
     class ScriptGateways : IScriptGateways
     {
         internal static readonly ScriptGateways INSTANCE = new ScriptGateways();
+        // One line per rejected entry in the error of add_new_gateway: the key, then the reason.
+        private const string PARAMETER_PROBLEM = "{0}: {1}";
+        private const string PARAMETER_CONFLICT = "Parameter {0} is given more than once with different values.";
         /// <summary>
         /// Entries are never removed, including after remove_gateway, so a guid always maps to the
         /// same wrapper object.
@@ -41,28 +44,30 @@
                     throw new ArgumentNullException("name_or_guid");
 
                 Guid guid;
+                Exception guidFailure = null;
                 if (Guid.TryParse(name_or_guid, out guid))
                 {
-                    // Any failure is swallowed, so a guid-shaped string that matches no gateway is
-                    // tried as a name instead.
+                    // A failure is only remembered, so a guid-shaped string that matches no gateway
+                    // is tried as a name instead. It becomes the inner exception if that fails too.
                     try
                     {
                         return GetOrCreateWrapper(GetGateway(guid));
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        guidFailure = ex;
+                    }
                 }
 
                 // Exactly one visible gateway must carry the name; none gives KeyNotFoundException
-                // and several give InvalidOperationException.
-                using (var e = find_with_name(name_or_guid).GetEnumerator())
-                {
-                    if (!e.MoveNext())
-                        throw new KeyNotFoundException(string.Format(Resources.NameX0NotFound, name_or_guid));
-                    var result = e.Current;
-                    if (e.MoveNext())
-                        throw new InvalidOperationException(string.Format(Resources.NameX0IsAmbigous, name_or_guid));
-                    return result;
-                }
+                // and several give InvalidOperationException, whose text ends with their guids.
+                var matches = find_with_name(name_or_guid).ToList();
+                if (matches.Count == 0)
+                    throw new KeyNotFoundException(string.Format(Resources.NameX0NotFound, name_or_guid), guidFailure);
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(string.Format(Resources.NameX0IsAmbigous, name_or_guid)
+                        + " (" + string.Join(", ", matches.Select(g => g.guid)) + ")");
+                return matches[0];
             }
         }
 
@@ -87,6 +92,10 @@
             APEnvironment.OnlineMgr.RemoveGateway(guid);
         }
 
+        /// <summary>
+        /// Every entry of parameters is checked before the gateway is registered. One bad entry
+        /// raises its own exception; several are reported together in one ArgumentException.
+        /// </summary>
         public IScriptGateway add_new_gateway(
             string name,
             IDictionary<object, object> parameters,
@@ -99,33 +108,10 @@
             // set up default parameters.
             IGatewayParams gwparams = APEnvironment.OnlineMgr.GetGatewayDriver(driver.guid).CreateParams();
 
-            // overwrite default parameters with the ones we got here.
-            foreach (var kvp in parameters)
-            {
-                long paramId;
-                IScriptGatewayParameterDescription pd;
-                // A key may be a description object, a name resolved through the driver's
-                // descriptions, or a number cast to long at run time. For example, int 5 becomes
-                // 5L, and an unknown or ambiguous name throws.
-                if (kvp.Key is IScriptGatewayParameterDescription)
-                    paramId = ((IScriptGatewayParameterDescription)kvp.Key).id;
-                else if (kvp.Key is string)
-                    paramId = driver.gateway_parameters[(string)kvp.Key].id;
-                else
-                    paramId = (long)(dynamic)kvp.Key;
-                // Looking up the id again makes an id this driver does not define throw before
-                // anything is assigned, including ids taken from description objects.
-                pd = driver.gateway_parameters[paramId];
-
-                var pt = pd.parameter_type;
-                var value = convert_gateway_parameter(kvp.Value, pt);
-                // Validation runs on the converted value, not on what the script passed.
-                pd.validate(value);
-
-                // A failure on a later entry stops the loop before AddGateway, so nothing is
-                // registered even though gwparams is partly filled.
-                gwparams[paramId] = value;
-            }
+            // overwrite default parameters with the ones we got here. Nothing is assigned unless
+            // every entry was accepted.
+            foreach (var accepted in CheckParameters(driver, parameters))
+                gwparams[accepted.Key] = accepted.Value;
 
             IGateway res;
             // The overload without a guid is used when the caller supplied none.
@@ -136,9 +122,83 @@
             return GetOrCreateWrapper(res);
         }
 
+        /// <summary>
+        /// Returns the accepted values by parameter id. Goes through every entry before it throws,
+        /// so a script learns about all bad entries at once.
+        /// </summary>
+        private Dictionary<long, object> CheckParameters(
+            IScriptGatewayDriver driver,
+            IDictionary<object, object> parameters)
+        {
+            var accepted = new Dictionary<long, object>();
+            var problems = new List<Exception>();
+            var lines = new List<string>();
+
+            foreach (var kvp in parameters)
+            {
+                try
+                {
+                    var entry = CheckParameter(driver, kvp.Key, kvp.Value);
+                    object earlier;
+                    // A name and a number can address the same parameter. That is harmless as long
+                    // as both carry the same value.
+                    if (accepted.TryGetValue(entry.Key, out earlier) && !object.Equals(earlier, entry.Value))
+                        throw new ArgumentException(string.Format(PARAMETER_CONFLICT, DescribeKey(kvp.Key)));
+                    accepted[entry.Key] = entry.Value;
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(ex);
+                    lines.Add(string.Format(PARAMETER_PROBLEM, DescribeKey(kvp.Key), ex.Message));
+                }
+            }
+
+            // A single problem keeps the exception type and text it was raised with.
+            if (problems.Count == 1)
+                throw problems[0];
+            if (problems.Count > 1)
+                throw new ArgumentException(
+                    string.Join(Environment.NewLine, lines),
+                    new AggregateException(problems));
+            return accepted;
+        }
+
         public object convert_gateway_parameter(object parameter, ParamType paramType)
         {
             return ParameterConverter.ConvertToGatewayParameter(parameter, paramType);
+        }
+
+        /// <summary>
+        /// Returns the parameter id and the converted value of one script entry, or throws if the
+        /// driver does not define the parameter or does not accept the value.
+        /// </summary>
+        private KeyValuePair<long, object> CheckParameter(IScriptGatewayDriver driver, object key, object value)
+        {
+            long paramId;
+            // A key may be a description object, a name resolved through the driver's
+            // descriptions, or a number cast to long at run time. For example, int 5 becomes
+            // 5L, and an unknown or ambiguous name throws.
+            if (key is IScriptGatewayParameterDescription)
+                paramId = ((IScriptGatewayParameterDescription)key).id;
+            else if (key is string)
+                paramId = driver.gateway_parameters[(string)key].id;
+            else
+                paramId = (long)(dynamic)key;
+            // Looking up the id again makes an id this driver does not define throw, including
+            // ids taken from description objects.
+            IScriptGatewayParameterDescription pd = driver.gateway_parameters[paramId];
+
+            var converted = convert_gateway_parameter(value, pd.parameter_type);
+            // Validation runs on the converted value, not on what the script passed.
+            pd.validate(converted);
+            return new KeyValuePair<long, object>(paramId, converted);
+        }
+
+        private static object DescribeKey(object key)
+        {
+            // A description object may have no readable text of its own, so its id stands for it.
+            var pd = key as IScriptGatewayParameterDescription;
+            return pd != null ? pd.id : key;
         }
 
         public IEnumerator<IScriptGateway> GetEnumerator()
